When a host has several child entries, double-clicking it shows a sheet where the user picks which entry to open. If the user confirms that sheet without a usable selection, the host connector fails. That happens when nothing is selected, or when the first selected node carries no entry. The connector indexes straight into the selection and casts the node's tag, so it throws or passes a null entry on to be opened. Confirming without a selection should simply open nothing, the same as cancelling. A mixed selection should open the first selected node that really holds an entry.

The connector has two ways to open a host. One opens the host's children. The other fills a template from the host's settings. In the children path, zero children returns null and one child is opened directly. With several children, a `SelectEntryViewController` is loaded with `connection.Children` and shown through `DialogHelper.RunSheetForController`. Any result other than `DialogResult.OK` returns null. On OK the code goes straight to `control.SelectedNodes[0].Tag`, casts it to `Connection`, and hands it to `ActionManager.OpenConnection`.

That last step assumes two things the sheet does not promise. The first is that at least one node is selected when OK is pressed. The second is that the first selected node's `Tag` is a `Connection`. If the selection is empty, indexing at 0 throws an out-of-range exception. That exception escapes `Connect` even though the method's contract says null means nothing was opened. If the first selected node has no entry in its tag, the cast gives null and that null is passed to `OpenConnection`. This probably fails further down, far from the real cause. If the tag holds some other object, the hard cast throws an invalid-cast exception. None of these is something the user can fix. From the user's side, they confirmed an empty selection.

The intended behaviour already shows in how the method treats a cancelled sheet and an empty child list: both return null. A confirmed sheet with nothing usable in it is the same situation and should return null too. The existing comment says only the first selected node is opened. I keep that rule, but refine it to the first selected node that actually carries an entry. Nodes without one are skipped rather than failing the whole open.

I move the selection lookup into a small private helper, `GetFirstSelectedConnection`, that takes the controller and returns a `Connection` or null. It returns null when `SelectedNodes` is null or when no node in it holds a `Connection` in its `Tag`. Otherwise it returns the first one found, using an `as` cast so a foreign tag cannot throw. `Connect` then checks the helper's result. On null it returns null. Otherwise it opens the entry through `SetNewID(ActionManager.OpenConnection(...))` exactly as before. A separate helper keeps the branch in `Connect` as short as the other branches and puts the selection rules in one place.

I considered catching the exception around the index instead. That hides the invalid-cast case just as badly and treats an ordinary user action as an error. I also considered opening every selected node. `Connect` returns a single `ConnectionResult`, though, and the comment states only one entry is opened, so that would be a different feature.

The helper walks `SelectedNodes` with `foreach` and reads `node.Tag`. Indexing with `[0]` and reading `.Tag` suggest `SelectedNodes` is probably a typed array or generic list of tree nodes. That still has to be checked, because a non-generic collection would type the loop variable as object. The order of the loop follows the selection order, so when the first selected node holds an entry, the same entry is opened as today.

Two examples show the difference. Suppose a host has three children and the user presses OK with nothing selected. Today `SelectedNodes[0]` throws an out-of-range exception out of `Connect`. After the fix, the helper finds no node, returns null, and `Connect` returns null without opening anything. Now suppose the first selected node has a null `Tag` and the second holds child B. Today null is cast and passed to `OpenConnection`. After the fix, B is opened and its result gets a new ID. A normal selection of one child A gives A's result with a new ID both before and after.

The single-child path, the template path and `SetNewID` are untouched. The method summary and the inline comment about the sheet both describe the null cases, so I update them to include a confirmed sheet without a selected entry. Tests should cover these cases:
- OK with an empty selection returns null and opens nothing.
- A selection whose first node has no entry opens the next node that has one.
- A selection with no entries at all returns null.
- A plain single selection still opens that entry with a fresh ID.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// A host opens either one of its child entries or a template filled with its own settings.
-        /// Null means nothing was opened.
+        /// Null means nothing was opened, which includes a selection sheet that is cancelled or
+        /// confirmed without a selected entry.
         /// </summary>
         public override ConnectionResult Connect(Connection connection, OpenConnectionMode openConnectionMode)
         {
@@ -27,15 +28,21 @@
                     return SetNewID(ActionManager.OpenConnection(connection.Children[0], openConnectionMode));
                 }
 
-                // With several children the user picks one in a sheet. Cancelling returns null,
-                // and only the first selected node is opened.
+                // With several children the user picks one in a sheet. Cancelling, or confirming
+                // without selecting an entry, returns null, and only the first selected entry is opened.
                 var control = new SelectEntryViewController();
                 control.LoadConnectionList(connection.Children);
                 if (DialogHelper.RunSheetForController(control) != System.Windows.Forms.DialogResult.OK)
                 {
                     return null;
                 }
-                return SetNewID(ActionManager.OpenConnection((Connection)control.SelectedNodes[0].Tag, openConnectionMode)); 
+
+                var selectedConnection = GetFirstSelectedConnection(control);
+                if (selectedConnection == null)
+                {
+                    return null;
+                }
+                return SetNewID(ActionManager.OpenConnection(selectedConnection, openConnectionMode)); 
             }
 
             connectionFromTemplate = TemplateManager.SelectTemplate(connection.HostDetails.TemplateIDList);
@@ -54,6 +61,29 @@
         }
 
         /// <summary>
+        /// Returns the entry behind the first selected node that carries one, skipping nodes
+        /// without an entry. Null means the selection holds no entry to open.
+        /// </summary>
+        private static Connection GetFirstSelectedConnection(SelectEntryViewController control)
+        {
+            if (control.SelectedNodes == null)
+            {
+                return null;
+            }
+
+            foreach (var node in control.SelectedNodes)
+            {
+                var selectedConnection = node.Tag as Connection;
+                if (selectedConnection != null)
+                {
+                    return selectedConnection;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gives the result of the opened entry a fresh ID. A null result passes through unchanged.
         /// </summary>
         private ConnectionResult SetNewID(ConnectionResult connectionResult)
